Closing a battle report should return the player to the screen they left. Today CloseReport switches off the main GUI, the quick menu and the map whatever was showing before, because nothing ever records their state. A skip click should note which of the three are active, and closing the report should bring back exactly those, even if skip is clicked again while the report is up. A map that is hidden at startup and opened later must be covered too, and a screen that was never found must not make closing fail. Closing with no earlier skip click should still switch the screens off.

CloseReport is meant to hand the GUI back after a battle report, and it does so by passing needOnBack to SetActive on Flash, camOverFlash and camOverMap. The array is allocated in Start as three booleans, and its own comment on CloseReport admits that every entry is false. The skip handler, the one place here that asks for a report, builds the URL, calls GetBattleReport and stops the audio without touching the array. So the restore step exists, but it has nothing to restore from.

Take a player who has the main GUI and the quick menu up, and who has closed the map since Start found it. They click skip, read the report and close it. Under the present lines needOnBack is false, false, false, so all three objects end up off and the player has no GUI. With the state noted at the skip click the array holds true, true, false, and closing gives back the first two while the map stays closed.

The moment to take the note is the skip click, before GetBattleReport is called. I don't know from here whether that call hides anything right away or only once the server answers, so reading the objects afterwards could record a screen that is already covered up. Reading them first is right in both cases. Taking the note inside CloseReport would be too late, since by then it would only copy whatever the report left behind.

I read activeSelf rather than activeInHierarchy, because SetActive writes exactly that flag. If one of these objects happens to sit under another, activeInHierarchy would report it off merely because its parent is off, and the restore would then switch off a child that had never been switched off itself. With activeSelf the value read and the value written are the same thing.

There is a second gap in how the objects are found. Start looks each one up once with GameObject.Find, which only returns active objects. A map that is hidden at that moment leaves camOverMap null for good. If the player then opens the map and clicks skip, a note taken from the cached field would miss it. The present CloseReport is worse off still: it switches the first two objects off and then throws a null reference on the third.

For that reason the lookup becomes a small FindScreens method that fills only the empty slots, and the skip click runs it again before reading. In the example above, the map is found on the second attempt and the array becomes true, true, true. If Find still returns nothing, the object is either missing or not active in the scene, so recording false is the sensible answer. CloseReport then passes over an empty slot, which leaves an object that could not be found as it is instead of failing on it.

Doing this with three separate fields would mean repeating the find, the read and the write for each object, and keeping the indices 0, 1 and 2 in step by hand, as the present comment asks. I would rather hold the names in one array and the objects in a parallel one, with needOnBack sized from the same names. The three fields are private, so no other class can refer to them directly. The order stays Flash, quick menu, map, so objects are still switched in the same sequence.

A repeated skip click needs care. If the first click notes true, true, false and the report then hides everything, a second click that simply read the objects again would overwrite the note with false, false, false and bring back the original fault. A reportOpen flag makes the first note stand until CloseReport clears it. The second click still plays its animation, sends its request and stops the audio, because only the note is skipped.

The flag has a cost. If a request fails and nobody calls CloseReport, it stays set, and a later skip click keeps the older note. I accept that, because this class gets no sign of failure in the skip handler, and overwriting the note on every click would break the much likelier case of an impatient double click. If BattleAdapter turns out to report failures, that would be the place to clear the flag, but this still has to be checked.

Calling CloseReport with no earlier skip click keeps its present effect on the objects that were found: every entry is still false, so they go off. Some other script may open a report by another route and rely on that, so I leave it alone and say so in the comment. After a skip and a close the array keeps its values, so calling CloseReport twice in a row gives the same screens both times rather than blanking them on the second call.

A play-mode test should set up the three named objects, trigger the skip handler, switch all of them off and call CloseReport, then check that each activeSelf matches its value before the click. The same check with two skip clicks, the second made after the objects are hidden, pins down the flag. A third case should start with the map inactive, activate it before the skip and expect it back. A last one should leave the map inactive throughout and expect CloseReport to finish without an exception and with the other two restored.

@@ -2,8 +2,8 @@
  * Caches the overlay stage and three GUI GameObjects. A battle-button click loads the
  * "Battlefield" scene after 0.5 s, and needListen stops repeated clicks from queuing more loads. A
  * skip click requests a battle report from the server's "skipFighting" path and stops the attached
- * AudioSource. CloseReport restores the active state of the three objects. Update also loads
- * scenes directly on the K and L keys.
+ * AudioSource, after noting which of the three objects are active. CloseReport puts that state
+ * back. Update also loads scenes directly on the K and L keys.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -18,24 +18,25 @@
 	private MainMovieClipBehaviour mainMenu;
     private MovieClipOverlayCameraBehaviour fg;
     public pumpkin.display.Stage stage;
-    private GameObject Flash;
-    private GameObject camOverFlash;
-    private GameObject camOverMap;
+    // The GUI objects that CloseReport brings back; screens and needOnBack use the same order.
+    private static readonly string[] screenNames = { "FlashGUI", "FlashGUI_QuickMenuHandler", "FlashGUI_Map" };
+    // An entry is null until its object has been found active.
+    private GameObject[] screens;
     private bool needListen;
     /// <summary>
-    /// Indexed 0 for Flash, 1 for camOverFlash and 2 for camOverMap, matching the order used in
-    /// CloseReport.
+    /// Which screens were active at the skip click that asked for the report, in screenNames order.
     /// </summary>
     private bool[] needOnBack;
+    // True from the skip click until CloseReport.
+    private bool reportOpen;
     public int zzDDFF;
 
 	// Use this for initialization
 	void Start () {
-        needOnBack = new bool[3];
+        needOnBack = new bool[screenNames.Length];
         needListen = true;
-        Flash = GameObject.Find("FlashGUI");
-        camOverFlash = GameObject.Find("FlashGUI_QuickMenuHandler");
-        camOverMap = GameObject.Find("FlashGUI_Map");
+        screens = new GameObject[screenNames.Length];
+        FindScreens();
 		mainMenu = GameObject.Find("FlashGUI").GetComponent<MainMovieClipBehaviour>();
 
 		fg = GetComponent<MovieClipOverlayCameraBehaviour>();
@@ -44,6 +45,33 @@
         }
         stage = fg.stage;
 	}
+
+    /// <summary>
+    /// Looks up the screens not found so far. GameObject.Find only sees active objects, so a screen
+    /// hidden at Start can be picked up only after it has been opened.
+    /// </summary>
+    private void FindScreens() {
+        for (int i = 0; i < screens.Length; i++) {
+            if (screens[i] == null) {
+                screens[i] = GameObject.Find(screenNames[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes which screens are active. A repeated skip click keeps the first note, because the
+    /// report may have hidden the screens by then.
+    /// </summary>
+    private void RememberScreens() {
+        if (reportOpen) {
+            return;
+        }
+        reportOpen = true;
+        FindScreens();
+        for (int i = 0; i < screens.Length; i++) {
+            needOnBack[i] = screens[i] != null && screens[i].activeSelf;
+        }
+    }
 
     private void battleButtonDispatcher(CEvent e) {
         ((MovieClip)e.currentTarget).gotoAndPlay("click");
@@ -61,6 +89,8 @@
         // The URL is built by appending "skipFighting" directly to UniverseSystemInfo.server, so
         // server must already end with the separator it needs.
         string urlBattle = UniverseSystemInfo.server + "skipFighting";
+        // Must come before the request, which may change what is on screen.
+        RememberScreens();
         BattleAdapter._instance.GetBattleReport(urlBattle);
         GetComponent<AudioSource>().Stop();
 
@@ -68,14 +98,19 @@
     }
 
     /// <summary>
-    /// Each object's active state is set from needOnBack, which Start allocates with every entry
-    /// false.
+    /// Puts each screen back to the state noted in needOnBack. With no skip click before it, every
+    /// entry is still false and the screens are switched off. Screens never found are passed over.
     /// </summary>
     public void CloseReport()
     {
-        Flash.SetActive(needOnBack[0]);
-        camOverFlash.SetActive(needOnBack[1]);
-        camOverMap.SetActive(needOnBack[2]);
+        for (int i = 0; i < screens.Length; i++)
+        {
+            if (screens[i] != null)
+            {
+                screens[i].SetActive(needOnBack[i]);
+            }
+        }
+        reportOpen = false;
     }
 
     private void LoadBattle() {
